An event only carries separate flags and links for signing up and paying, so an event card cannot tell directly whether either action makes sense right now. Let each event report whether the client can still sign up through its link, and whether online payment is still due and possible, without changing the existing values.

CanSignUp is a plain stored flag that says registration is still open, and CanBuy is a plain stored flag that says the event can be paid for online. Neither takes the client's own state into account. A client who has already signed up can still see CanSignUp as true, and one who has already paid can still see CanBuy as true. Anything that wants to offer a button has to combine the flag with IsSignedUp or IsPaid, and also check that there is a link to open.

I want that combination to live on the event itself, as two read-only properties. The meetings view model puts EventObject instances straight into an observable collection, so a property on the item is what a card can most easily bind to. Narrowing CanSignUp or CanBuy in place would be shorter, but it would change what existing readers get, and those setters probably receive values from the server. The new properties only read, so the stored values stay as they were assigned.

With CanSignUp true, IsSignedUp true and a filled SignUpUrl, CanSignUp alone gives true today, while IsSignUpAvailable gives false. With CanBuy true, IsPaid false and PayUrl null, CanBuy still gives true, but IsPaymentAvailable gives false because there is nothing to open. Once PayUrl holds a link, it gives true. A link made only of spaces counts as missing.

The answers are computed on each read and raise no change notification. CanSignUp and CanBuy are auto-properties that raise none either, so a card already on screen would not refresh if they changed later; replacing the item would do it. If these objects are ever serialized, two extra fields would probably appear, which still has to be checked. Tests should pin down the one true combination for each property, then flip each condition in turn, with null, empty and blank links included.

@@ -61,6 +61,15 @@
         public bool CanSignUp { get; set; }
 
         ///<summary>
+        ///Доступна ли клиенту запись по ссылке прямо сейчас:
+        ///регистрация открыта, клиент ещё не записан и ссылка указана.
+        ///</summary>
+        public bool IsSignUpAvailable
+        {
+            get => CanSignUp && !IsSignedUp && !string.IsNullOrWhiteSpace(SignUpUrl);
+        }
+
+        ///<summary>
         ///Ссылка на оплату заявки.
         ///</summary>
         public string PayUrl { get; set; }
@@ -81,6 +90,15 @@
         public bool CanBuy { get; set; }
 
         ///<summary>
+        ///Доступна ли клиенту онлайн-оплата прямо сейчас:
+        ///оплата возможна, ещё не внесена и ссылка указана.
+        ///</summary>
+        public bool IsPaymentAvailable
+        {
+            get => CanBuy && !IsPaid && !string.IsNullOrWhiteSpace(PayUrl);
+        }
+
+        ///<summary>
         ///Идентификатор школы в которой проходит мероприятие.
         ///</summary>
         public int SchoolId { get; set; }
